Bullet impact handling is harder to follow than it needs to be. The check for which colliders stop a bullet is buried two `if` levels deep inside the raycast routine, and the surrounding block is full of stray blank lines and odd indentation. The lookup that picks an impact effect for a tag is an inline loop with a manual break and a default index. The flow should read top to bottom: cast, reject, react. Each rule (which colliders count, which effect a tag gets) should sit in one clearly named spot. Bullet behaviour must stay exactly as it is today.

The raycast routine does four things in one nested block. It casts forward up to `Raylength`. It rejects colliders that are missing, share the bullet's own tag, or are tagged "Player". It then spawns the impact effect, applies damage and pushes any rigidbody, and finally destroys the bullet. The collider filter sits in the second level of nesting, with a comment explaining it. Around the damage call, whitespace-only lines and a line indented by thirteen spaces make it easy to misread which block `HitTarget` belongs to. Nothing is wrong in behaviour. The problem is that the one rule a reader most needs, which colliders stop a bullet, is the hardest part to find.

The effect lookup has the same shape. Inside the length check it declares `prefabnum = 0`, loops over `HitTagLists`, compares each entry with `==` against the collider's tag, and breaks on the first match. That is a first-index search with a fallback of zero, written out by hand.

I want the collider rule in a small predicate next to the other targeting code, placed just before `Init`. It takes the collider and returns the same three-part condition: the collider exists, its tag differs from `gameObject.tag`, and it is not "Player". The explanatory comment moves with it, so it documents the rule where the rule lives. The raycast routine then becomes a guard clause: if the cast misses or the predicate refuses the collider, return. What remains is a flat, evenly indented sequence: `ParticleHitted`, `HitTarget`, the rigidbody push, then `Destroy`. The push stays inline. It is short, it is only used here, and its comment about speed adding to `ForceHit` stays beside the arithmetic it describes.

For the effect lookup I want a helper that returns the matching index, or 0 when nothing matches, built on `System.Array.IndexOf`. For a `string[]` this resolves to the generic overload, which uses the default string equality. That is the same ordinal value comparison that `==` performs, and it returns the first occurrence, as the `break` did. `ParticleHitted` keeps its outer length check unchanged and just asks the helper for `prefabnum`. I considered also turning that length check into an early return, but that would re-indent the instantiate lines for no gain in clarity. I also chose not to change the null behaviour of the arrays. A null `ParticleHit` throws today and still will, because adding guards is not what this cleanup is for.

Ordering is the main edge case. The original evaluates `hit.collider` before reading its tag. The predicate keeps that order, and `||` in the guard means the predicate only runs after a successful cast, just as the nesting did. The predicate's `other && ...` relies on the same implicit bool conversion of a Unity object that the original `hit.collider && ...` already used. The effects still fire in the same order: particle, damage, push, then self-destruction. The first valid hit still ends the bullet.

Two examples. A ray that reaches a collider tagged "Player" currently passes the outer `if` and fails the inner one, so nothing happens and the bullet keeps flying. Under the new lines the predicate returns false, the routine returns early, and again nothing happens. For the lookup, take the setup a fight prefab builds, `HitTagLists` of `{"Enemy"}` with a matching one-element `ParticleHit`. A collider tagged "Enemy" gives index 0 from the loop and from `IndexOf`. A collider tagged "Wall" gives no match, so the loop leaves `prefabnum` at 0 and the helper maps -1 to 0. With duplicates such as `{"Metal","Metal"}`, both versions pick index 0.

Nothing outside the class changes. `Init`, `Damage` and the public arrays keep their names and meanings, so a launcher calling `Init(weapon)` and a prefab setting `Damage = 300` behave as before. The comments on `HitTagLists` about unmatched tags falling back to `ParticleHit[0]` stay accurate.

A test should pin the collider rule: a collider tagged "Player" is rejected, a collider with the bullet's own tag is rejected, and any other tagged collider is accepted. It should also pin the lookup: first match wins, and an unknown tag yields 0.

@@ -35,6 +35,12 @@
        }
     }
 
+    // Colliders tagged "Player" or sharing the bullet's own tag never stop the bullet.
+    bool CanHit(Collider other)
+    {
+        return other && other.tag != gameObject.tag && other.tag != "Player";
+    }
+
     public void Init(Weapon weapon)
     {
         Damage = weapon.damage;
@@ -60,6 +66,13 @@
 
 
 
+    //Index of the ParticleHit prefab linked to a tag, or 0 when no entry in HitTagLists matches
+    int HitEffectIndex(string hitTag)
+    {
+        int index = System.Array.IndexOf(HitTagLists, hitTag);
+        return index < 0 ? 0 : index;
+    }
+
     //Sets off a particle effect at the point of the raycast impact
     void ParticleHitted(RaycastHit hit)
     {
@@ -67,15 +80,7 @@
         //Checks to see which tag has been hit  and instanciates linked particles
         if (ParticleHit.Length > 0 && HitTagLists.Length == ParticleHit.Length)
         {
-            int prefabnum = 0;
-            for (int i = 0; i < HitTagLists.Length; i++)
-            {
-                if (hit.collider.tag == HitTagLists[i])
-                {
-                    prefabnum = i;
-                    break;
-                }
-            }
+            int prefabnum = HitEffectIndex(hit.collider.tag);
 
             GameObject _hitEffect = Instantiate(ParticleHit[prefabnum], hit.point, Quaternion.identity) as GameObject;
             _hitEffect.transform.forward = hit.normal;
@@ -87,27 +92,21 @@
     void RayShoot()
     {
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.forward, out hit, Raylength))
+        if (!Physics.Raycast(transform.position, transform.forward, out hit, Raylength) || !CanHit(hit.collider))
+            return;
+
+        ParticleHitted(hit);
+        HitTarget(hit.collider);
+
+        if (hit.rigidbody)
         {
-            // Colliders tagged "Player" or sharing the bullet's own tag never stop the bullet.
-            if (hit.collider && (hit.collider.tag != gameObject.tag) && hit.collider.tag != "Player")
-            {
-                ParticleHitted(hit);
-                
-            
-             HitTarget(hit.collider);
-          
-                if (hit.rigidbody)
-                {
-                    float speed = rigidbody ? rigidbody.velocity.magnitude : 0f;
-                    // Force grows with bullet speed, e.g. ForceHit 1000 at speed 50 gives 1050
-                    // along forward.
-                    hit.rigidbody.AddForceAtPosition((ForceHit + speed) * transform.forward, hit.point);
-                }
-            
-                // Destroyed on the first valid hit, so one bullet damages at most one target.
-                Destroy(gameObject);
-            }
+            float speed = rigidbody ? rigidbody.velocity.magnitude : 0f;
+            // Force grows with bullet speed, e.g. ForceHit 1000 at speed 50 gives 1050
+            // along forward.
+            hit.rigidbody.AddForceAtPosition((ForceHit + speed) * transform.forward, hit.point);
         }
+
+        // Destroyed on the first valid hit, so one bullet damages at most one target.
+        Destroy(gameObject);
     }
 }
